The script form spells out the same decisions more than once. Whether the code on screen differs from the script is worked out separately when asking to save and when saving, each time with its own line-end conversion, and showing a script converts line ends again. Deleting and saving each carry the same error handling, and refusing a new name reports and stops twice. If one copy drifts, the form could prompt for changes it then does not store. Please state each rule once, with prompts, messages, stored code and their order unchanged.

The form has one central question, whether the screen still matches the script, and it answers it in two places. AskSave tests it to decide whether to prompt, and Save tests it to decide which properties to write. Both compare myScript.Codes, with \r\n turned into \n, against Codes, and both compare myScript.Language with SelectedLanguage. The expressions agree today, so nothing misbehaves. The trouble is that they have to agree, and nothing but care keeps them that way.

The cost of a mismatch is easy to see. Suppose someone loosens the comparison in AskSave and forgets Save, or the reverse. The user then gets asked about a change, answers yes, and Save decides that nothing differs and leaves the property alone. In the other direction, changed code is dropped without a question. A single definition of "changed" rules out both, because the prompt and the write then read the same answer.

The line-end conversion lies underneath this. The step from \r\n to \n is written in ShowScript, in the Codes property, in AskSave and in Save. ShowScript then goes on from \n to \r\n for the text box. I want one small static method for the bare form and another for the screen form, the second built on the first. That order matters: turning every \n into \r\n directly would double the carriage return in code that already holds \r\n.

On top of those I put two private properties, CodesChanged and LanguageChanged. I considered a single property covering both, which would suit AskSave, but Save needs the answers separately because it assigns only the property that differs. Writing both whenever either changed would be shorter, but it would assign values that are equal apart from line ends, and that could alter the stored text of a script whose language alone was switched.

Take a script with LastUpdate 5 whose Codes is "a\r\nb\nc". ShowScript puts "a\r\nb\r\nc" in the text box, and the Codes property gives "a\nb\nc". Under the present condition in AskSave, the script's code becomes "a\nb\nc" as well, the two are equal, and with the language untouched the method returns true without a prompt. With the new properties, CodesChanged compares the same two strings and is false, LanguageChanged is false, and AskSave again returns true.

If the user now types a "d" at the end, the screen side becomes "a\nb\ncd". Today the equality in AskSave fails, so the prompt appears, and on yes Save finds the inequality and assigns "a\nb\ncd". Under the new code CodesChanged is true in both places, so the prompt and the assignment follow as before. The value assigned still comes from Codes, so what reaches the script has bare \n in place of the text box's \r\n.

Evaluation order deserves a look, since SelectedLanguage parses the combo's selected item. AskSave tests LastUpdate first, then the code, then the language, and stops at the first failure. I keep that order, so a new script with LastUpdate 0 still goes straight to the prompt without reading either property. Save tests the language before the code, and I keep that too. A lone \r is not converted by the present calls, and it is not converted by the shared method either.

The second repetition is the handling of failures. DeleteScript and Save each wrap their work in a try, catch Exception, show ex.Message through AppMessage.ShowErrorMessage and then give up. The only real difference is that one returns and the other returns false. A private method that takes the work as a delegate, reports a failure and says whether the work went through covers both. DeleteScript returns when the answer is false, and Save simply passes the answer on.

I use MethodInvoker for the delegate because it belongs to Windows Forms, which the form is built on, and it takes no arguments and returns nothing, which is exactly the shape needed. What matters is keeping everything that is inside the try today inside it tomorrow. In Save that means the two comparisons and both assignments as well as the call to myScript.Save, so a failure while reading the language is still shown as a message and does not escape.

The reach of the delegate in DeleteScript also stays narrow. Only the call to myScriptList.DeleteScript goes inside. Clearing myScript remains after the check, so a failed delete leaves the script on screen, and an exception from what follows is not suddenly swallowed. Pulling the whole rest of the method into the delegate would look tidy but would change which failures turn into a message box.

The third repetition is in NewScript, where an invalid name and a name already taken each show an error and return, the second from within a loop. Here nothing throws, so the delegate helper is the wrong tool. Instead I let one method, NameProblem, answer why a name cannot be used, or null when it can, and NewScript reports and stops in a single place. The texts "Invalid name: " and "Script already exists: " stay as they are.

For example, with a script called "Alpha" present, entering "alpha" passes AskSave, passes the validity check if that accepts it, and then matches in the case-insensitive comparison. Today the message is "Script already exists: Alpha", using the existing spelling. NameProblem returns that same string, and NewScript shows it. The names are still fetched only after the validity check succeeds, and AskSave still runs before either, so the order in which the user meets prompts and errors does not move.

Nothing outside the form should notice. Everything I introduce is private, and no existing member changes its name or signature. The studio window launches this form by the assembly-qualified name of FormScriptCmd, so the class name in particular has to stay put, and it does. The comment in ShowScript that explains the mixed line ends belongs with the conversion, so it moves to the method that now does that work.

If tests are written for this, they should pin the agreement between prompt and write. A script with mixed line ends and no typing should not prompt, and changing only its language should leave Codes unassigned. A changed text should prompt and then be stored with \n. A store that throws should show its message and make Save return false, and a failing delete should leave myScript set. For names, one invalid entry and one differing only in case from an existing script cover both messages.

@@ -130,9 +130,7 @@
 			myScript = script;
 			cbLanguage.Enabled = txtCodes.Enabled = btnDelete.Enabled = btnCheck.Enabled = btnFind.Enabled = btnSave.Enabled = script != null;
 			cbLanguage.SelectedItem = script == null ? null : script.Language.ToString();
-			// Normalises any mix of line ends for the multiline TextBox: "a\r\nb\nc" first becomes
-			// "a\nb\nc", then "a\r\nb\r\nc".
-			txtCodes.Text = script == null ? "" : script.Codes.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			txtCodes.Text = script == null ? "" : WithScreenLineEnds(script.Codes);
 		}
 
 		private ScriptLanguage SelectedLanguage
@@ -147,7 +145,43 @@
 		/// </summary>
 		private string Codes
 		{
-			get { return txtCodes.Text.Replace("\r\n", "\n"); }
+			get { return WithBareLineEnds(txtCodes.Text); }
+		}
+
+		/// <summary>
+		/// Whether the code on screen differs from the shown script's, \r\n and \n counting as the
+		/// same line end. Needs a script shown.
+		/// </summary>
+		private bool CodesChanged
+		{
+			get { return WithBareLineEnds(myScript.Codes) != Codes; }
+		}
+
+		/// <summary>
+		/// Whether the language chosen on screen differs from the shown script's. Needs a script
+		/// shown.
+		/// </summary>
+		private bool LanguageChanged
+		{
+			get { return myScript.Language != SelectedLanguage; }
+		}
+
+		/// <summary>
+		/// The form in which code is compared and stored.
+		/// </summary>
+		private static string WithBareLineEnds(string codes)
+		{
+			return codes.Replace("\r\n", "\n");
+		}
+
+		/// <summary>
+		/// The form the multiline TextBox needs.
+		/// </summary>
+		private static string WithScreenLineEnds(string codes)
+		{
+			// Normalises any mix of line ends: "a\r\nb\nc" first becomes "a\nb\nc", then
+			// "a\r\nb\r\nc".
+			return WithBareLineEnds(codes).Replace("\n", "\r\n");
 		}
 
 		private void NewScript()
@@ -157,18 +191,11 @@
 			// current script untouched.
 			if (name == null || !AskSave())
 				return;
-			if (!Script.IsValidScriptName(name))
-			{
-				AppMessage.ShowErrorMessage(this, "Invalid name: " + name);
-				return;
-			}
-			foreach (string existing in myScriptList.GetNames())
-			{
-				if (string.Compare(existing, name, true) == 0)
-				{
-					AppMessage.ShowErrorMessage(this, "Script already exists: " + existing);
-					return;
-				}
+			string problem = NameProblem(name);
+			if (problem != null)
+			{
+				AppMessage.ShowErrorMessage(this, problem);
+				return;
 			}
 			Script script = myScriptList.NewScript();
 			script.ScriptName = name;
@@ -179,19 +206,27 @@
 			lstScripts.SelectedItem = name;
 		}
 
+		/// <summary>
+		/// Why a new script cannot take the name, as a message for the user; null when it can.
+		/// </summary>
+		private string NameProblem(string name)
+		{
+			if (!Script.IsValidScriptName(name))
+				return "Invalid name: " + name;
+			foreach (string existing in myScriptList.GetNames())
+			{
+				if (string.Compare(existing, name, true) == 0)
+					return "Script already exists: " + existing;
+			}
+			return null;
+		}
+
 		private void DeleteScript()
 		{
 			if (myScript == null || !AppMessage.ShowConfirmMessage(this, "Delete script " + myScript.ScriptName + "?"))
 				return;
-			try
-			{
-				myScriptList.DeleteScript(myScript.ScriptName);
-			}
-			catch (Exception ex)
-			{
-				AppMessage.ShowErrorMessage(this, ex.Message);
-				return;
-			}
+			if (!TryChange(delegate { myScriptList.DeleteScript(myScript.ScriptName); }))
+				return;
 			// Cleared before FillNames so that opening the next name does not ask to save the
 			// deleted script.
 			myScript = null;
@@ -242,7 +277,7 @@
 		{
 			// No prompt when nothing is shown, or when a script with LastUpdate above zero matches
 			// the screen in code and language; any other shown script prompts.
-			if (myScript == null || (myScript.LastUpdate > 0 && myScript.Codes.Replace("\r\n", "\n") == Codes && myScript.Language == SelectedLanguage))
+			if (myScript == null || (myScript.LastUpdate > 0 && !CodesChanged && !LanguageChanged))
 				return true;
 			DialogResult result = AppMessage.ShowConfirmSaveChangesMessage(this);
 			if (result == DialogResult.Cancel)
@@ -254,15 +289,27 @@
 
 		private bool Save()
 		{
-			try
+			return TryChange(delegate
 			{
 				// Only changed properties are written; if Save throws, myScript keeps the new
 				// values and false is returned.
-				if (myScript.Language != SelectedLanguage)
+				if (LanguageChanged)
 					myScript.Language = SelectedLanguage;
-				if (myScript.Codes.Replace("\r\n", "\n") != Codes)
+				if (CodesChanged)
 					myScript.Codes = Codes;
 				myScript.Save();
+			});
+		}
+
+		/// <summary>
+		/// Runs a change to the stored scripts; when it throws, shows the message and returns
+		/// false.
+		/// </summary>
+		private bool TryChange(MethodInvoker change)
+		{
+			try
+			{
+				change();
 				return true;
 			}
 			catch (Exception ex)
